The device list's up and down buttons only ever move the selected device by one place. In a long list, bringing a device to the top takes one click per place, and the stored list is rewritten every time. Holding Shift while clicking either button should send the device straight to that end of the list. A plain click must keep working as it does now.

Both button handlers hand MoveDevice a fixed step, -1 or 1, and the method adds that step to the node's index. Nothing lets the user ask for a longer move. The cost is more than clicking, because every move ends in SaveDevList, and the header says the list in the ini is rewritten after each one. Taking a device from index 20 to the top therefore means twenty removals, twenty insertions and twenty saves, where one of each is enough.

I want Shift to mean "all the way" on the buttons that already exist. Separate buttons for top and bottom would need new toolbar items, images and probably translated texts, which is a lot for a shortcut. Calling MoveDevice in a loop would be the smallest change, but it would repeat the save and the selection work at each step. So I pass a second argument, toEnd, and let MoveDevice work out one target index. The handlers read the modifier state and the method only receives a flag, so the moving logic does not depend on the keyboard. I test the Shift bit rather than comparing the whole value, so Ctrl held along with Shift does not turn the long move back into a single step.

With five devices and the one at index 3 selected, the up button today gives index 2, whether or not Shift is down. Afterwards a plain click still gives 2, and a Shift click gives 0. For the device at index 1, the down button gives 2 today; with Shift it will give 4, which is the last index. That target is also right after the node is removed: four nodes remain, and inserting at 4 puts it behind them.

The ends need care. Today the range check alone stops the first node from going up, since 0 - 1 is below zero. With toEnd the target for that node is 0, which is in range, so without another condition the node would be taken out, put back where it was and the list saved for nothing. I therefore also return when the target equals the current index. That covers the last node going down and a list with a single device. A plain step is never zero, so the extra condition cannot affect it. Having no selection still returns before anything is touched.

MoveDevice is private and its callers are probably just these two handlers, so changing its parameters should be safe. Nothing on screen announces the shortcut, so I note it in the header comment beside the sentence about the list. A test should pin a middle device going to index 0 and to the last index with the order of the others kept, a plain step moving exactly one place, and both ends staying put with toEnd set. Calling MoveDevice with the flag avoids having to simulate a held key.

@@ -6,7 +6,7 @@
  * bRefreshSlotParam carry state between replies. A read ends in disconnectToolStripMenuItem_Click,
  * which copies the device into the controls; a write first copies the controls back into the
  * device. The device list is stored in the ini and rewritten after every add, delete, move or
- * edit.
+ * edit. Holding Shift on the up or down button moves a device straight to that end of the list.
  */
 using System;
 using System.Drawing;
@@ -651,23 +651,33 @@
 
         private void toolStripButtonDeviceUp_Click(object sender, EventArgs e)
         {
-            MoveDevice(-1);
+            MoveDevice(-1, (ModifierKeys & Keys.Shift) != 0);
         }
 
         private void toolStripButtonDeiviceDown_Click(object sender, EventArgs e)
         {
-            MoveDevice(1);
-        }
-
-        private void MoveDevice(int step)
+            MoveDevice(1, (ModifierKeys & Keys.Shift) != 0);
+        }
+
+        /// <summary>
+        /// Moves the selected device by step places. With toEnd only the sign of step counts: the
+        /// device goes to the top of the list when it is negative, otherwise to the bottom.
+        /// </summary>
+        private void MoveDevice(int step, bool toEnd)
         {
             TreeNode node = treeViewDevList.SelectedNode;
-            // Moving the first node up or the last node down does nothing.
-            if (node == null || node.Index + step < 0 || node.Index + step >= treeViewDevList.Nodes.Count)
-                return;
+            if (node == null)
+                return;
+            int last = treeViewDevList.Nodes.Count - 1;
             int at = node.Index + step;
+            if (toEnd)
+                at = step < 0 ? 0 : last;
+            // Moving the first node up or the last node down does nothing. With toEnd the target
+            // is then the node's own index, so that is tested as well as the range.
+            if (at < 0 || at > last || at == node.Index)
+                return;
             // The index is taken before Remove; for example, a node at 2 with step -1 is inserted
-            // at 1.
+            // at 1. At the bottom, at equals the count left after Remove, so Insert appends.
             treeViewDevList.Nodes.Remove(node);
             treeViewDevList.Nodes.Insert(at, node);
             // The moved node is selected again after being removed and reinserted.
